Scaling a diagram that has no nodes divides the centroid sum by a zero node count. The pivot handed to the model's ScaleDiagram overload then becomes invalid instead of a usable point. Empty diagrams should scale cleanly, especially inside ScaleDiagrams, which always touches all three diagrams.

The extension ScaleDiagram picks the node set for the chosen diagram and sums each node's coordinate into c. It then divides by the result of Count() on that same set. For a form or force diagram with no nodes, the sum stays at the freshly constructed Coord3D and is divided by 0. The topo branch does the same with its Coord2D. If the coordinate components are doubles, which is probably the case, the division gives NaN components rather than throwing. That NaN centroid is passed as the scaling centre to model.ScaleDiagram.

ScaleDiagrams makes this likely in practice. It always scales the form, topo and force diagrams in turn, so a model with only a form diagram built still pushes NaN centres into the other two calls. Each is recorded between FlagOperationStart and FlagOperationEnd as if it were valid.

The fix counts nodes in the same loop that sums them, and divides only when the count is positive. Otherwise c keeps its constructed value, which is also what the code already does for a diagramType that matches no branch. I prefer this to returning early. The operation still reaches model.ScaleDiagram and FlagOperationEnd exactly as before, so the recorder bracket and the call sequence do not change. Whatever the model does for an empty diagram stays its own business. I also prefer it to throwing, because ScaleDiagrams would then fail on perfectly ordinary partial models. Counting inside the loop also means each node collection is enumerated once instead of twice. The comment above c has to mention the empty case as well.

For example, form nodes at (0,0,0) and (2,0,0) still sum to (2,0,0), and the count of 2 gives (1,0,0), the same as today. With no force nodes, today's code computes the constructed c divided by 0. The new code skips the division and passes the constructed c unchanged. A test should check both cases, plus an empty topo diagram, where c2 stays as constructed and c gets Z = 0. It should also check that ScaleDiagrams on a model with only form nodes produces no NaN centre.

@@ -23,34 +23,49 @@
                                               scale_factor);
 
             // Centroid example: form nodes at (0,0,0) and (2,0,0) sum to (2,0,0), and dividing by
-            // 2 gives (1,0,0). A diagramType matching none of the three branches leaves c as
-            // constructed here.
+            // 2 gives (1,0,0). A diagramType matching none of the three branches, or a diagram
+            // with no nodes, leaves c as constructed here instead of dividing by zero.
             Coord3D c = new Coord3D();
 
             if (diagramType==DiagramType.FormDiagram)
             {
+                int count = 0;
                 foreach (RealNumericNode node in model.NodesInFormDiagram)
+                {
                     c += node.Coord.ToCoord3D();
+                    count++;
+                }
 
-                c /= model.NodesInFormDiagram.Count();
+                if (count > 0)
+                    c /= count;
             }
             else if (diagramType==DiagramType.TopoDiagram)
             {
                 Coord2D c2 = new Coord2D();
 
+                int count = 0;
                 foreach (NumericNode node in model.NodesInTopoDiagram)
+                {
                     c2 += node.GraphCoord;
+                    count++;
+                }
 
-                c2 /= model.NodesInTopoDiagram.Count();
+                if (count > 0)
+                    c2 /= count;
 
                 c = new Coord3D(c2.X, c2.Y, 0);
             }
             else if (diagramType==DiagramType.ForceDiagram)
             {
+                int count = 0;
                 foreach (AlphabeticNode node in model.NodesInForceDiagram)
+                {
                     c += node.Coord.ToCoord3D();
+                    count++;
+                }
 
-                c /= model.NodesInForceDiagram.Count();
+                if (count > 0)
+                    c /= count;
             }
 
             model.ScaleDiagram(diagramType, new Coord3D(scale_factor, scale_factor, scale_factor), c);
